The repository tree moves the user's selection when a message concerns a repository they are not working in. When connection settings change on one repository, or one is deleted, someone browsing a folder elsewhere is thrown back to the local repository, or the listeners are told that nothing is selected. When a repository is unlocked while one of its folders is selected, the selection stays on a node that has been replaced.

The selection should move only when the affected repository holds it. After an unlock it should land on the refreshed repository. After a deletion, a kept selection in the local repository should be reloaded, so that its refreshed credentials show.

The handler for changed connection settings moves the selection without asking where it is. It looks up the local repository and passes it to SelectViewModelInTree, or publishes a RepositoryFolderSelectedMessage without a repository when there is no local one. The comment above gives the reason: the node about to be replaced must not be the selected one. That holds only when the selection sits in the repository being replaced. For any other selection the move protects nothing and costs the user their place.

The deletion handler has the same habit. Once the credentials are refreshed it selects repositoryRef, or publishes the empty message when there is none, whatever the user has open. The unlock handler does ask, but too narrowly: it sets selectThisVM only if selectedNode is itself a RepositoryViewModel with a matching id. A selected folder of that repository leaves the flag false, although the tree it came from is being replaced by a copy.

All three cases turn on one question: which repository owns the selected node? A FolderViewModel answers with RepositoryId and a RepositoryViewModel with Id. I put that into GetOwningRepositoryId and build two small predicates on it. Repeating the type test in each handler would be shorter at first, but it is how the unlock handler came to overlook folders. The helper takes an object, so it makes no assumption about the declared type of selectedNode.

The two predicates are not opposites, and that is deliberate. With nothing selected the owner is null, so IsSelectionInRepository and IsSelectionInOtherRepository are both false. The settings and deletion handlers therefore behave as they do now when there is no selection: they choose the local repository or publish the empty message. Negating a single predicate would treat an empty selection as something worth keeping, and the user would be left with nothing chosen.

Take repositories "local", "A" and "B", with a folder of "B" selected, and a settings change for "A". At present localRepositoryVM is found and selected, so the folder of "B" is lost. With the new condition the owner is "B", which differs from "A", so keepSelection is true and neither branch runs. If the selected folder belongs to "A", keepSelection is false and the selection goes to "local" as it does today.

When the answer is read matters. In the deletion handler I read it before the view model leaves Repositories, because a bound tree view probably changes its selection when the selected item is removed, and a later reading could then name the wrong owner. The value stays usable across the await on the credentials, since the deleted repository can hardly be selected again. In the settings handler I read it just before the selection would move, so that a click made earlier, while work was still being awaited, counts.

Keeping the selection after a deletion has one side effect to handle. The handler awaits UpdateFoldersSecretServerCredentials on repositoryRef, and selecting that repository afterwards is probably what gets the refreshed data onto the screen. If the user stays in a local folder, nothing would announce it. So when the kept selection lies in repositoryRef, I call SelectNode on the current node with forceFolderUpdate set to true. Callers elsewhere mostly pass false there, but here the content really may have changed. With the local repository's own node selected, the same call reloads it. A selection in a third repository needs no reload.

I place that call inside the existing try, right after the credentials refresh. SelectNode is awaited and can fail, and this handler is async void, so an exception outside the try would have nowhere to go. Inside, it is handled like a failed refresh. If the refresh itself throws, the reload is skipped and a kept selection simply stays. The comment in the try says that the local repository is selected after a failure, which is now true only when the selection is not being kept, so it has to be reworded.

For the unlock, suppose a folder of "A" is selected and "A" is unlocked. Today selectThisVM stays false and selectedNode keeps pointing at a folder from the replaced view model. With the new line the flag is true and the copied repository gets selected. Finding the matching folder inside the copy would be kinder to the user, but it means walking the copied tree by members that I would have to check first, so landing on the repository is the modest choice. With "A" itself selected the outcome is the same as now, and with "B" selected the flag remains false.

Tests should pin each handler with the selection inside the affected repository, in another one and absent. For settings changes and deletions, a selection elsewhere must survive, and no empty RepositoryFolderSelectedMessage may go out. Deleting a repository with a local folder selected should produce one forced reload of that folder. Unlocking with one of the repository's folders selected should end on the new view model. The case with no selection deserves its own test, because it is the easiest one to break by merging the two predicates.

@@ -5,6 +5,7 @@
  * together. A repository is replaced by deep-copying its view model on the thread pool and then
  * putting the copy at the same position in both structures. Selection changes go out as
  * RepositoryFolderSelectedMessage, so that listeners can load the chosen repository and folder.
+ * A settings change or deletion leaves a selection that lies in another repository where it is.
  * The async void handlers end their own failures: cancellations and unpublished connections are
  * swallowed, and any other exception is shown to the user and logged.
  */
@@ -107,13 +108,15 @@
 
             // Selection moves to the local repository before the swap, so the node being replaced
             // is no longer the selected one. Without a local repository, a selection message with
-            // no repository is published instead.
+            // no repository is published instead. A selection in another repository is not affected
+            // by the swap and stays.
+            var keepSelection = IsSelectionInOtherRepository(message.RepositoryId);
             var localRepositoryVM = repositoriesIndex.Values.Where(r => r.IsLocalRepository).FirstOrDefault();
-            if (localRepositoryVM != null)
+            if (!keepSelection && localRepositoryVM != null)
             {
                 SelectViewModelInTree(localRepositoryVM);
             }
-            else
+            else if (!keepSelection)
             {
                 // In case we are being disposed
                 messenger.Publish(new RepositoryFolderSelectedMessage(this));
@@ -224,6 +227,10 @@
         if (repositoriesIndex != null &&
             repositoriesIndex.TryGetValue(message.RepositoryId, out var repositoryViewModel))
         {
+            // Read before the removal, because the tree may change its selection when the selected
+            // item disappears.
+            var keepSelection = IsSelectionInOtherRepository(message.RepositoryId);
+
             repositoriesIndex.Remove(message.RepositoryId);
             Repositories.Remove(repositoryViewModel);
 
@@ -240,17 +247,27 @@
                 try
                 {
                     // A failure here is logged and shown to the user, but the local repository is
-                    // still selected afterwards.
+                    // still selected afterwards, unless the current selection is kept.
                     await repositoryRef.UpdateFoldersSecretServerCredentials();
+
+                    // A kept selection in the local repository is announced again, so that
+                    // listeners reload it with the refreshed credentials.
+                    if (keepSelection && IsSelectionInRepository(repositoryRef.Id))
+                    {
+                        await SelectNode(selectedNode, forceFolderUpdate: true);
+                    }
                 }
                 catch (Exception ex)
                 {
                     log.LogError("Unhandled exception in OnRepositoryDeletedMessage: {Ex}", ex);
                     await errorProcessingManager.ShowErrorMessageToUser(ex.Message);
                 }
-                SelectViewModelInTree(repositoryRef);
-            }
-            else
+                if (!keepSelection)
+                {
+                    SelectViewModelInTree(repositoryRef);
+                }
+            }
+            else if (!keepSelection)
             {
                 messenger.Publish(new RepositoryFolderSelectedMessage(this));
             }
@@ -276,13 +293,10 @@
                     model = await viewmodelForUnlockedRepository.DeepCopy();
                 });
 
-                // Records whether the unlocked repository is the selected node. The check compares
-                // ids because the copy is a new object and a reference check would not match it.
-                var selectThisVM = false;
-                if (selectedNode is RepositoryViewModel selectedRepoVM)
-                {
-                    selectThisVM = selectedRepoVM.Id == message.RepositoryId;
-                }
+                // Records whether the selected node is the unlocked repository or one of its
+                // folders, since both are replaced by the copy. The check compares ids because the
+                // copy is a new object and a reference check would not match it.
+                var selectThisVM = IsSelectionInRepository(message.RepositoryId);
 
                 // The position is read again after the await. If the view model was removed while
                 // it was being copied, the index is -1 and nothing is replaced.
@@ -365,4 +379,26 @@
     }
 
     #endregion
+
+    #region Selection ownership
+
+    //***************************************************
+    // Returns the id of the repository a tree node belongs to, or null if there is no such node.
+    private static string? GetOwningRepositoryId(object? node) => node switch
+    {
+        FolderViewModel folder => folder.RepositoryId,
+        RepositoryViewModel repository => repository.Id,
+        _ => null
+    };
+
+    //***************************************************
+    private bool IsSelectionInRepository(string repositoryId) =>
+        GetOwningRepositoryId(selectedNode) == repositoryId;
+
+    //***************************************************
+    // False when nothing is selected, so this is not the negation of IsSelectionInRepository.
+    private bool IsSelectionInOtherRepository(string repositoryId) =>
+        GetOwningRepositoryId(selectedNode) is string owningId && owningId != repositoryId;
+
+    #endregion
 }
